Entering and leaving the factory layout tool each spell out the same pair of page changes, with opposite values and the same long object paths. Keep that pairing in one place so the two directions cannot drift apart, with behaviour and call order unchanged.

On entry, the tool calls the base enter, deactivates the object two levels above `_ContentObj`, switches the menu update mode to 2 and then starts the graphic tool. On exit, it stops the graphic tool, activates that same object, switches the mode to 1 and calls the base exit. The two middle statements are one decision written twice: who owns the page right now. Only comments tie them together, so changing the parent path or a mode number in one method and not the other could leave the panel hidden or the menu in the wrong mode after leaving.

I want one private method that takes a bool and applies both settings. Folding the graphic tool's own enter and exit calls into it is tempting, but they sit on opposite sides of the pair: `_graphicTool.OnEnterUI()` comes after the page changes and `_graphicTool.OnExitUI()` comes before them. Including them would need branches or would alter the order. In both directions the panel change precedes the mode change, so that pair can be shared without reordering anything.

With true, the shared method calls `SetActive(false)` and then `Call_SwitchMenuUpdateMode(2)`, which is what entering does today. With false, it calls `SetActive(true)` and then `Call_SwitchMenuUpdateMode(1)`, which is what exiting does today. The bool describes the graphic tool and not the panel, so the panel receives its negation; that inversion is the one easy thing to get wrong. The remark about the object two levels up moves along with the path it explains and now covers both hiding and showing.

The signatures of `OnEnterUI` and `OnExitUI` stay as they are, and `ModelPage_SecondLevelTool` still builds the tool with a parameterless constructor, so no caller has to change. A test should pin down the order of calls in each direction, and that entering and then exiting leaves the panel active and the update mode at 1.

@@ -24,10 +24,7 @@
         public override void OnEnterUI(UIItem_ImageText t_uiItem)
         {
             base.OnEnterUI(t_uiItem);
-            // The object two levels above the content is what gets hidden; OnExitUI shows it
-            // again.
-            _modelPageControl._ContentObj.parent.parent.gameObject.SetActive(false);
-            _secondLevelTool._ToolBarControl._UIManager.Call_SwitchMenuUpdateMode(2);
+            SetGraphicToolMode(true);
             _graphicTool.OnEnterUI();
         }
 
@@ -40,9 +37,19 @@
         public override void OnExitUI()
         {
             _graphicTool.OnExitUI();
-            _modelPageControl._ContentObj.parent.parent.gameObject.SetActive(true);
-            _secondLevelTool._ToolBarControl._UIManager.Call_SwitchMenuUpdateMode(1);
+            SetGraphicToolMode(false);
             base.OnExitUI();
+        }
+
+        // Hands the page over to the graphic tool (true) or takes it back (false).
+        private void SetGraphicToolMode(bool t_isActive)
+        {
+            // The object two levels above the content is what gets hidden while the graphic tool
+            // is in use, and shown again afterwards.
+            _modelPageControl._ContentObj.parent.parent.gameObject.SetActive(!t_isActive);
+            // Menu update mode 2 belongs to the graphic tool, mode 1 is restored on exit.
+            int t_menuUpdateMode = t_isActive ? 2 : 1;
+            _secondLevelTool._ToolBarControl._UIManager.Call_SwitchMenuUpdateMode(t_menuUpdateMode);
         }
 
         // 生成并初始化右侧菜单栏
